The networking rules tests leave several contract edges unchecked. Nothing confirms that the top ports and client counts parse, or that a missing max-clients value is refused. Address parsing has no cases for an IPv6 literal without a port, an empty port or a non-numeric port. The position timeline's history cap is never shown to drop the oldest samples. Nobody queues work from a background thread. The packet gate is never shown to leave the host side and other client ids alone. Module installation is tested only when it fails. The tests should pin these behaviours down.

The file already touches every networking rule of the mod, but each test pins only the middle of its rule. Several checks that would catch a plausible regression are missing. I want to widen each test along the edges its own comments already describe, without opening a socket or changing any production code.

The host configuration test shows that 9 clients and ports 0 and 65536 are refused. It never shows that the highest legal values are accepted. The only accepted port values are 1, 40000 and the default, and 8 clients is accepted only as the default, never as an explicit argument. A parser that checked `port < 65535` or `clients < 8` would still pass today. I will parse `--multibonk-max-clients 8 --multibonk-port 65535` and expect `(8, 65535)`. Under a correct parser that returns those values. Under an off-by-one parser it would throw ArgumentOutOfRangeException, and the test fails loudly.

The same test says a missing or non-numeric value throws ArgumentException, but it checks this only for the port switch. Max-clients has its own value-reading path, or at least may have one, so I add the missing-value and "x" cases for it too. I also add the case where the port switch is followed directly by `--multibonk-dedicated`: a parser that took the next argument blindly would try to read it as a number and must throw ArgumentException, not quietly treat it as the dedicated flag. An empty argument array should give the same defaults as the unrelated "game" argument. That is cheap to state next to the existing default check.

Server address parsing has four accepted cases. None of them is a bracketed IPv6 literal without a port, even though the doc comment says both "missing port falls back to 25565" and "bracketed literal comes back without its brackets". `[::1]` sits where those two rules meet, so it belongs in the data, expecting `("::1", 25565)`. I also add `example.org:65535` for the upper bound and ` 127.0.0.1:7777 ` to show that trimming happens before the port is split off. The doc comment gets a short mention of the highest port so it still describes the whole data set.

The rejection theory covers a null value, whitespace, out-of-range ports and URL-ish suffixes. It has no case for an empty string, an empty port (`host:`), a non-numeric port, a negative port, or a bracketed literal with port 0. Each of these is a separate branch a hand-written parser can get wrong. `host:` in particular could fall back to the default port if the parser treated an empty suffix as "no port". The existing assertion that host is null and port is 25565 on failure applies to all of them unchanged, so the new rows only extend the data.

For the timeline, the middle sample at 1.25 checks only the exact midpoint, where even a wrongly weighted blend might agree by accident. I add a quarter point. At 1.125 the fraction is (1.125 − 1) / 0.5 = 0.25, so X is 4 × 0.25 = 1, Y is 0 and Z is 2 × 0.25 = 0.5. All of these are exact in float, so Assert.Equal on the tuple is safe. I also sample exactly at 1.5 and expect (4, 0, 2), which checks that a sample time itself gives the stored point rather than falling off the end of a half-open interval.

The snap test says history is cleared when a jump exceeds the snap distance, but it checks that only through Count going from 2 to 1. That alone would also hold if the timeline dropped the newest sample instead. After the equal-time replacement, sampling at time 1 clamps to the oldest kept sample. If history was truly cleared, that sample is the replacement with X of 7, not the original origin with X of 0. That assertion turns the comment into a check, and I adjust the comment to say so.

The cap check fills the timeline with identical positions, so it proves the count stops at 32 but says nothing about which samples survive. I add a separate test with a snap distance of 100, so that steps of one unit never clear history. It adds 40 samples at times 0 through 39 with X equal to the time. If the cap drops the oldest samples, the kept times are 8 through 39. Sampling at 0 then clamps to X of 8 and sampling at 39 gives 39, while the count is 32. A timeline that instead refused new samples once full would give 0 and 31 for those samples' X values and fail. A further small test covers a timeline with a single sample: any time, before or after, returns that sample. That is the degenerate case of both clamping rules and has no interval to interpolate over.

The main-thread queue exists so that network threads can hand work to the game thread, yet every existing enqueue happens on the test thread itself. I add a test that drains first, as the existing one does. Four Task.Run producers each enqueue an action recording its index and the managed thread id it runs on. The test waits for all of them and expects the list to be empty before the drain, since enqueueing must not run anything inline. After the drain it sorts the indices and expects 0 through 3, and it checks that every action ran on the draining thread. The order between producers is not part of the contract, which is why the indices are sorted. The actions touch the lists only inside Drain on the test thread, so no lock is needed. This needs `System.Threading.Tasks`, which I add as an import. Environment.CurrentManagedThreadId is already reachable through the existing `using System`.

The packet registry test shows that Register clashes when one side holds an id, and that a single-side registration succeeds where the other side is free. It never shows that single-side registration itself refuses a duplicate, or that Register claims both sides. I add both: once 5 is held on both sides, RegisterIncomingHost(5) and RegisterIncomingClient(5) each throw, and after Register(6) neither side accepts 6 again. A failed duplicate registration evidently does not disable the registry, because the existing test registers host 5 right after a failed Register, so these extra throws do not disturb the later steps.

The gate is described as a predicate over incoming client ids, but the test checks only that it blocks 5 on the client side. I register a client handler for 9 before setting the gate. After the refused dispatch of 5, dispatching client 9 must reach its handler because the predicate allows it, and dispatching host 5 must still record "host5", since the gate says nothing about host ids. The expected list becomes host5, client5, client9, host5, and the comment that said the list stays at two entries has to change with it. After Disable the count check moves from 2 to 4. It still states that no handler ran: I dispatch both the host id 5 and the client id 9 and expect no growth. Both single-side registration methods must throw as well as Register. This sharpens the existing checks and drops none of them.

Module installation is tested only on the failure path. I add a success test with one module. It must be marked installed, its claim on host id 1 must hold (a second RegisterIncomingHost(1) throws), and the registry must still accept host id 2 and client id 1, which shows that success does not disable anything. An empty module list should likewise leave the registry usable. Because FakeModule always claims host id 1, two non-throwing fakes clash. That gives a realistic failure case in which one module's registration conflicts with another's, without a scripted throw. I expect the same wrapped InvalidOperationException naming "FakeModule.Install failed", the first module installed and the registry disabled.

For that clash test to say something about the second module, Installed must mean "finished installing". Today FakeModule sets the flag before registering, so a module whose registration throws would still report itself installed. I move the assignment after the registration and update the fake's doc comment. The existing failure test is unaffected, because the throwing fake never reaches either line and the two succeeding fakes in it behave as before. With this order, the second fake in the clash test reports Installed as false, which is what the assertion expects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Multibonk.Modules;
 using Multibonk.Net;
 
@@ -22,6 +23,10 @@
         var defaults = HostConfiguration.Parse(new[] { "game" });
         Assert.False(defaults.Dedicated);
         Assert.Equal((8, 25565), (defaults.MaxClients, defaults.Port));
+        // An empty argument list gives the same defaults.
+        var empty = HostConfiguration.Parse(new string[0]);
+        Assert.False(empty.Dedicated);
+        Assert.Equal((8, 25565), (empty.MaxClients, empty.Port));
 
         // The port switch appears twice, with 1 and then 40000, and 40000 is expected, so switches
         // are read left to right and the last value wins.
@@ -33,22 +38,35 @@
         // number out of range throws ArgumentOutOfRangeException instead.
         Assert.Throws<ArgumentException>(() => HostConfiguration.Parse(new[] { "--multibonk-port" }));
         Assert.Throws<ArgumentException>(() => HostConfiguration.Parse(new[] { "--multibonk-port", "x" }));
+        Assert.Throws<ArgumentException>(() => HostConfiguration.Parse(new[] { "--multibonk-max-clients" }));
+        Assert.Throws<ArgumentException>(() => HostConfiguration.Parse(new[] { "--multibonk-max-clients", "x" }));
+        // Another switch in the value position is not a number either, so it is not taken as the
+        // dedicated flag.
+        Assert.Throws<ArgumentException>(() => HostConfiguration.Parse(new[] { "--multibonk-port", "--multibonk-dedicated" }));
         // The client count 9 is refused while the default 8 is accepted, and ports 0 and 65536 are
         // refused while 1 and 40000 are accepted above.
         Assert.Throws<ArgumentOutOfRangeException>(() => HostConfiguration.Parse(new[] { "--multibonk-max-clients", "9" }));
         Assert.Throws<ArgumentOutOfRangeException>(() => HostConfiguration.Parse(new[] { "--multibonk-port", "0" }));
         Assert.Throws<ArgumentOutOfRangeException>(() => HostConfiguration.Parse(new[] { "--multibonk-port", "65536" }));
+
+        // The top of each accepted range parses when given explicitly: 8 clients and port 65535.
+        var edges = HostConfiguration.Parse(new[] { "--multibonk-max-clients", "8", "--multibonk-port", "65535" });
+        Assert.Equal((8, 65535), (edges.MaxClients, edges.Port));
     }
 
     /// <summary>
     /// Surrounding spaces are trimmed, a missing port falls back to 25565, and a bracketed IPv6
-    /// literal comes back without its brackets.
+    /// literal comes back without its brackets, with or without a port. The highest port 65535 is
+    /// accepted.
     /// </summary>
     [Theory]
     [InlineData("127.0.0.1", "127.0.0.1", 25565)]
     [InlineData(" example.org ", "example.org", 25565)]
     [InlineData("127.0.0.1:7777", "127.0.0.1", 7777)]
+    [InlineData(" 127.0.0.1:7777 ", "127.0.0.1", 7777)]
+    [InlineData("example.org:65535", "example.org", 65535)]
     [InlineData("[::1]:80", "::1", 80)]
+    [InlineData("[::1]", "::1", 25565)]
     public void ServerAddressAcceptsHostOrHostAndPort(string value, string host, int port)
     {
         Assert.True(ServerAddress.TryParse(value, out var parsedHost, out var parsedPort));
@@ -57,9 +75,14 @@
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("  ")]
+    [InlineData("host:")]
+    [InlineData("host:abc")]
+    [InlineData("host:-1")]
     [InlineData("host:0")]
     [InlineData("host:70000")]
+    [InlineData("[::1]:0")]
     [InlineData("user@host:1")]
     [InlineData("host:1/path")]
     [InlineData("host:1?q")]
@@ -89,6 +112,12 @@
         // (0+4)/2=2, Y is 0 and Z is (0+2)/2=1.
         Assert.True(timeline.TrySample(1.25f, out var middle));
         Assert.Equal((2f, 0f, 1f), (middle.X, middle.Y, middle.Z));
+        // Time 1.125 is a quarter of the way, so X is 4*0.25=1 and Z is 2*0.25=0.5, and a sample's
+        // own time gives that sample exactly.
+        Assert.True(timeline.TrySample(1.125f, out var quarter));
+        Assert.Equal((1f, 0f, 0.5f), (quarter.X, quarter.Y, quarter.Z));
+        Assert.True(timeline.TrySample(1.5f, out var last));
+        Assert.Equal((4f, 0f, 2f), (last.X, last.Y, last.Z));
         // Times after the newest or before the oldest sample clamp to that end sample instead of
         // extending the motion: time 9 gives the last X of 4 and time 0 gives the first X of 0.
         Assert.True(timeline.TrySample(9f, out var late));
@@ -112,11 +141,40 @@
         Assert.Equal(1, timeline.Count);
         Assert.True(timeline.TrySample(3f, out var sample));
         Assert.Equal(7f, sample.X);
+        // The jump really cleared the older samples: time 1 clamps to the only sample left, not to
+        // the origin that was added first.
+        Assert.True(timeline.TrySample(1f, out var oldest));
+        Assert.Equal(7f, oldest.X);
 
         // After 40 more samples at rising times the count stops at 32, the cap on the kept
         // history.
         for (int i = 0; i < 40; i++) timeline.Add(4f + i, 7f, 8f, 1f);
         Assert.Equal(32, timeline.Count);
+    }
+
+    [Fact]
+    public void PositionTimelineCapDropsTheOldestSamples()
+    {
+        // Steps of one unit stay well under the snap distance of 100, so only the cap trims the
+        // history. Of the times 0 to 39 the newest 32, times 8 to 39, are kept.
+        var timeline = new PositionTimeline(100f);
+        for (int i = 0; i < 40; i++) timeline.Add(i, i, 0f, 0f);
+        Assert.Equal(32, timeline.Count);
+        Assert.True(timeline.TrySample(0f, out var early));
+        Assert.Equal(8f, early.X);
+        Assert.True(timeline.TrySample(39f, out var late));
+        Assert.Equal(39f, late.X);
+    }
+
+    [Fact]
+    public void PositionTimelineWithOneSampleReturnsItAtAnyTime()
+    {
+        var timeline = new PositionTimeline(5f);
+        timeline.Add(2f, 1f, 2f, 3f);
+        Assert.True(timeline.TrySample(0f, out var before));
+        Assert.Equal((1f, 2f, 3f), (before.X, before.Y, before.Z));
+        Assert.True(timeline.TrySample(5f, out var after));
+        Assert.Equal((1f, 2f, 3f), (after.X, after.Y, after.Z));
     }
 
     [Fact]
@@ -137,6 +195,31 @@
         Assert.Equal(new[] { 1, 2 }, seen);
         MainThread.Drain();
         Assert.Equal(new[] { 1, 2, 3 }, seen);
+    }
+
+    [Fact]
+    public void MainThreadRunsActionsQueuedFromOtherThreadsOnTheDrainingThread()
+    {
+        MainThread.Drain();
+        var seen = new List<int>();
+        var ranOn = new List<int>();
+        int drainingThread = Environment.CurrentManagedThreadId;
+        // Four background producers each queue one action. The actions only touch the lists inside
+        // Drain on this thread, so the lists need no lock.
+        var producers = new Task[4];
+        for (int i = 0; i < producers.Length; i++)
+        {
+            int value = i;
+            producers[i] = Task.Run(() => MainThread.Enqueue(() => { seen.Add(value); ranOn.Add(Environment.CurrentManagedThreadId); }));
+        }
+        Task.WaitAll(producers);
+        // Queuing runs nothing; only the drain does. The order between producers is not fixed, so
+        // the values are sorted before comparing.
+        Assert.Empty(seen);
+        MainThread.Drain();
+        seen.Sort();
+        Assert.Equal(new[] { 0, 1, 2, 3 }, seen);
+        Assert.All(ranOn, id => Assert.Equal(drainingThread, id));
     }
 
     [Fact]
@@ -152,7 +235,14 @@
         // Because the failed Register left the host side untouched, id 5 can still be claimed
         // there.
         registry.RegisterIncomingHost(5, (r, _) => seen.Add("host5"));
+        // With both sides of 5 now held, each single-side registration of it is refused as well.
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingHost(5, (r, _) => seen.Add("host5again")));
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingClient(5, (r, _) => seen.Add("client5again")));
         registry.Register(6, (r, _) => throw new System.IO.EndOfStreamException());
+        // Register claimed 6 on both sides, so neither side accepts it again.
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingHost(6, (r, _) => { }));
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingClient(6, (r, _) => { }));
+        registry.RegisterIncomingClient(9, (r, _) => seen.Add("client9"));
 
         // Each side calls only its own handler, so host dispatch records "host5" and client
         // dispatch records "client5". A null sender is passed without error.
@@ -160,22 +250,29 @@
         registry.DispatchIncomingClient(5, new NetReader(new byte[0]), null);
         registry.DispatchIncomingHost(7, new NetReader(new byte[0]), null);     // no handler: skipped
         // The gate is a predicate over incoming client ids. Once it refuses 5, the client handler
-        // for 5 is skipped and the list stays at two entries.
+        // for 5 is skipped. The gate only filters client ids: client 9 still passes it and host
+        // dispatch of 5 is unaffected, so the list grows by "client9" and "host5".
         registry.SetIncomingClientGate(id => id != 5);
         registry.DispatchIncomingClient(5, new NetReader(new byte[0]), null);
-        Assert.Equal(new[] { "host5", "client5" }, seen);
-
-        // After Disable no handler is called, and any later registration throws
+        registry.DispatchIncomingClient(9, new NetReader(new byte[0]), null);
+        registry.DispatchIncomingHost(5, new NetReader(new byte[0]), null);
+        Assert.Equal(new[] { "host5", "client5", "client9", "host5" }, seen);
+
+        // After Disable no handler is called on either side, and any later registration throws
         // InvalidOperationException.
         registry.Disable();
         registry.DispatchIncomingHost(5, new NetReader(new byte[0]), null);
-        Assert.Equal(2, seen.Count);
+        registry.DispatchIncomingClient(9, new NetReader(new byte[0]), null);
+        Assert.Equal(4, seen.Count);
         Assert.Throws<InvalidOperationException>(() => registry.Register(8, (r, _) => { }));
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingHost(8, (r, _) => { }));
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingClient(8, (r, _) => { }));
     }
 
     /// <summary>
     /// A module whose Install throws before registering anything when throws is set; otherwise
-    /// Install marks it installed and claims incoming host id 1.
+    /// Install claims incoming host id 1 and only then marks it installed, so a module whose claim
+    /// clashes stays unmarked.
     /// </summary>
     private sealed class FakeModule : IModule
     {
@@ -185,8 +282,8 @@
         public void Install(PacketRegistry registry)
         {
             if (_throws) throw new InvalidOperationException("broken");
+            registry.RegisterIncomingHost(1, (r, _) => { });
             Installed = true;
-            registry.RegisterIncomingHost(1, (r, _) => { });
         }
         public void OnSessionStart(bool isHost) { }
         public void OnSessionEnd() { }
@@ -206,4 +303,36 @@
         Assert.False(modules[2].Installed);
         Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingHost(2, (r, _) => { }));
     }
+
+    [Fact]
+    public void ModuleInstallationLeavesTheRegistryUsableWhenEveryModuleSucceeds()
+    {
+        var registry = new PacketRegistry();
+        var modules = new[] { new FakeModule(false) };
+        ModuleInstallation.InstallAll(modules, registry);
+        Assert.True(modules[0].Installed);
+        // The module's claim on host id 1 holds, while other ids on either side stay free.
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingHost(1, (r, _) => { }));
+        registry.RegisterIncomingHost(2, (r, _) => { });
+        registry.RegisterIncomingClient(1, (r, _) => { });
+
+        // Installing no modules at all leaves a fresh registry enabled too.
+        var untouched = new PacketRegistry();
+        ModuleInstallation.InstallAll(new IModule[0], untouched);
+        untouched.Register(3, (r, _) => { });
+    }
+
+    [Fact]
+    public void ModuleInstallationTreatsAClashBetweenModulesAsAFailure()
+    {
+        // Both fakes claim incoming host id 1, so the second one's registration fails. That is
+        // reported like any other Install failure and disables the registry.
+        var registry = new PacketRegistry();
+        var modules = new[] { new FakeModule(false), new FakeModule(false) };
+        var error = Assert.Throws<InvalidOperationException>(() => ModuleInstallation.InstallAll(modules, registry));
+        Assert.Contains("FakeModule.Install failed", error.Message);
+        Assert.True(modules[0].Installed);
+        Assert.False(modules[1].Installed);
+        Assert.Throws<InvalidOperationException>(() => registry.RegisterIncomingHost(2, (r, _) => { }));
+    }
 }
